Loading data into a module data section can leave the package in the wrong state. When an in-memory section is merged, an existing header is always kept, even if the incoming one has a newer saved version, so newer entries end up under an old header. When a load replaces everything, the stored entries are cleared before the input is read, so input that draws on the same stored data is lost. A merge should keep the newer header, refreshing its type and file name when replaced, and a replacing load must never destroy its own input.

There are two ways to fill this section, both called LoadData. One takes another section of the same class, the other takes an in-memory MelvizaModuleDataStoreSection together with its module data. Both have a merge mode and a replace mode, and both write a header and a set of entries. They are meant to follow the same idea, that the newer SavedVersion wins on a merge, but they do not quite agree, and they share a weakness in the order in which they work.

The first problem is the header in the in-memory overload. Its condition is only that we are not merging or that HeaderStore is null. Once a header exists, a merge never looks at its version. The entries just below do compare versions, and the other overload compares the header's version too. So this is a place where a newer piece of data is silently ignored during a merge.

Take a package whose header is at 1.2, with entry A at 1.2 and entry B at 1.3, and merge an in-memory section where all three are at 1.3. Under the present code A is overwritten because 1.2 is not at least 1.3, B is kept because 1.3 is, and the header stays at 1.2. With the header judged by version as well, A and the header both become 1.3 and B is still left alone.

The stale header does more harm than showing an old number. GetMelvizaStore takes its DataGuid, ModuleID and SavedVersion from that header, and other code in the program reads the data GUID and the file name from it. It also skews later merges between sections: if entries are at 1.4 under a header still at 1.2, a later input with a header at 1.3 replaces the header, although the data beneath it is newer than that input.

The second problem is ordering. In replace mode both overloads call ModuleData.Clear and only then start to enumerate the input. That is harmless while the input lives somewhere else. It is destructive when the input is backed by the same dictionary, because by the time the loop starts there is nothing left to copy.

That situation is within reach of this class. GetMelvizaStore passes its own ModuleData to the section it returns, not a copy of it. If that section keeps the reference, which it probably does, then reading a section, adjusting it and loading it back with mergeData false empties the package. Passing a section to its own LoadData shows the same thing directly, since inputStore.ModuleData is then the very dictionary that has just been cleared.

With two entries stored, such a self-replacing load now writes the header, clears two entries, enumerates nothing and ends with zero. If the input is read into a list first, the list holds two entries, the clear removes the stored ones, and both are written back. The same ordering helps with an unrelated input that fails partway through reading: the exception arrives before the target has lost anything, whereas today its entries are already gone.

So I want each overload to work in two steps: go through the input and decide what is to be written, then write the header, clear if replacing, and write the chosen entries. The order of those writes stays as it is now. For the section overload I collect the ModuleDataStoreFileV2 objects, and for the in-memory one I collect each store paired with the owner's module data, so the owner lookup is also finished before the clear.

One alternative is to have GetMelvizaStore hand out a copy of the entries. I reject it because it leaves the section overload exposed, and it would load every entry for callers that only want the header or one item. Another is to detect that input and target share a dictionary and treat that as a special case. Two distinct dictionaries can still sit over the same package and subfolder, so a reference check would miss a real case that reading first probably covers.

The cost is memory. A load now holds all the accepted entries at once instead of passing them along one by one. In a merge only the entries that will actually be written are held, so the full cost falls on replacing loads. I think that is a fair price for not losing data. It does rest on a ModuleDataStoreFileV2 being fully read when the enumeration yields it, which still has to be checked.

For the version rule, the entry comparison is the same in both overloads, so it belongs in one private method that they share. It keeps the existing form, the negation of "stored is at least incoming", so ties still keep the stored entry. I leave the test for merge mode outside that method, because in replace mode the section overload currently does not touch the file's ModuleDataStore at all, and I do not want a replacing load to start depending on it.

The in-memory header check gets its own small method. A missing stored header always counts as outdated, as today. An in-memory section without a header must not push out a stored one, and today a merge leaves the stored one in place in that case, so I keep that explicitly. Otherwise the comparison takes the same form as for entries, with equal versions keeping what is stored. When the header is replaced during a merge, it is built exactly as for a replacing load, so it also takes the current class type and the package's file name.

The header condition in the section overload already compares versions correctly, so it stays as written; package-to-package merges should choose the same header as before. Entries whose GUID the owner no longer has are still skipped by the in-memory overload. The descriptions of both overloads need to change, since one states outright that a merge keeps the header regardless of version.

A test should pin the merge table for the in-memory header: stored 1.2 against 1.3 is replaced, 1.3 against 1.3 is kept, 1.4 against 1.3 is kept, and no stored header takes the incoming one. It should also load a section produced by GetMelvizaStore back into its source with mergeData false and find every entry the owner still has. A last case should make the input throw during enumeration and confirm that the target's header and entries are unchanged.

@@ -3,10 +3,12 @@
  * per-data parts. The header is loaded by the derived constructors through the abstract
  * GetNewHeaderFile. Assigning HeaderStore writes the part at once when the package is writable.
  * ModuleDataStoreSectionV2 supplies the store factories, builds a MelvizaModuleDataStoreSection
- * from the loaded header, and fills itself from another section or from an in-memory section. When
- * merging, it keeps whichever entry has the newer SavedVersion.
+ * from the loaded header, and fills itself from another section or from an in-memory section. It
+ * reads the whole input before it changes the package, because the input can be backed by the same
+ * stored data. When merging, it keeps whichever header or entry has the newer SavedVersion.
  */
 using System;
+using System.Collections.Generic;
 using BRIROTO.DataModel.Storage;
 using BRIROTO.DataModel.ConfigXml;
 using ElnoVan;
@@ -87,7 +89,8 @@
     {
         /// <summary>
         /// These are the per-data parts, keyed by data GUID. The lambda given to the dictionary
-        /// produces the store for a GUID.
+        /// produces the store for a GUID. Sections made by GetMelvizaStore are given this same
+        /// dictionary, so it can come back as the input of LoadData.
         /// </summary>
         private StorePackageDict ModuleData;
         /// <summary>
@@ -139,6 +142,8 @@
         /// </summary>
         public MelvizaModuleDataStoreSection GetMelvizaStore()
         {
+            // The entries are passed on without copying them. LoadData must therefore finish
+            // reading its input before it clears anything.
             var section = new MelvizaModuleDataStoreSection(ModuleData);
 
             var header = (ModuleDataStoreFileV2)HeaderStore;
@@ -149,6 +154,32 @@
             return section;
         }
 
+        /// <summary>
+        /// Tells whether a merge should write the incoming entry. This is so when nothing is stored
+        /// here for the GUID, or when the stored entry is older. Equal versions keep the stored
+        /// entry.
+        /// </summary>
+        private bool IsEntryOutdated(Guid dataGuid, MelvizaModuleDataStore incoming)
+        {
+            MelvizaModuleDataStore tstStore;
+            return !ModuleData.TryGetValue(dataGuid, out tstStore) ||
+                !(tstStore.SavedVersion >= incoming.SavedVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a merge should replace the stored header with the one of the in-memory
+        /// section. The version rule is the same as for entries.
+        /// </summary>
+        private bool IsHeaderOutdated(MelvizaModuleDataStoreSection store)
+        {
+            if (HeaderStore.IsNull())
+                return true;
+            // An input without a header never pushes out a stored one.
+            if (store.Header.IsNull())
+                return false;
+            return !(HeaderStore.Store.SavedVersion >= store.Header.SavedVersion);
+        }
+
         #region OverRides
         protected override StoreFileV2 GetNewHeaderFile()
         {
@@ -162,10 +193,20 @@
         /// cleared, and every input file is written. With merging, the header is taken only if none
         /// exists here or this one is older. A file is written only if its GUID is absent here or
         /// the local SavedVersion is lower. For example, local 1.2 against input 1.3 is
-        /// overwritten, while local 1.3 against input 1.3 is kept.
+        /// overwritten, while local 1.3 against input 1.3 is kept. The input is read completely
+        /// before anything here changes, so it may share its stored data with this section.
         /// </summary>
         internal void LoadData(ModuleDataStoreSectionV2 inputStore, bool mergeData)
         {
+            // Choose the files first. Clearing before this loop would empty an input that is
+            // backed by the same data.
+            var pendingFiles = new List<ModuleDataStoreFileV2>();
+            foreach (var file in (IEnumerable<ModuleDataStoreFileV2>)inputStore.ModuleData)
+            {
+                if (!mergeData || IsEntryOutdated(file.ModuleDataStore.DataGuid, file.ModuleDataStore))
+                    pendingFiles.Add(file);
+            }
+
             // Copy if old or empty
             if(inputStore.HeaderStore.IsNotNull() && (!mergeData || HeaderStore.IsNull() || HeaderStore.Store.SavedVersion < inputStore.HeaderStore.Store.SavedVersion))
                 HeaderStore = inputStore.HeaderStore;
@@ -173,24 +214,37 @@
             if (!mergeData)
                 ModuleData.Clear();
 
-            foreach (var file in (System.Collections.Generic.IEnumerable<ModuleDataStoreFileV2>)inputStore.ModuleData)
-            {
-                MelvizaModuleDataStore tstStore;
-                if (!mergeData || !ModuleData.TryGetValue(file.ModuleDataStore.DataGuid, out tstStore) ||
-                    !(tstStore.SavedVersion >= file.ModuleDataStore.SavedVersion))
-                    ModuleData.WritePart(file);
-            }
-        }
-
-        /// <summary>
-        /// Without merging, or when no header exists, a new header file is built from the in-memory
-        /// header and named after the package file. With merging, an existing header is kept
-        /// regardless of version. Entries follow the same version rule as the section overload.
+            foreach (var file in pendingFiles)
+                ModuleData.WritePart(file);
+        }
+
+        /// <summary>
+        /// Without merging, or when no header exists or the existing one is older, a new header
+        /// file is built from the in-memory header and named after the package file. With merging,
+        /// an existing header of the same or a newer version is kept. Entries follow the same
+        /// version rule as the section overload, and entries the owner has no data for are skipped.
+        /// The input is read completely before anything here changes, so a section obtained from
+        /// GetMelvizaStore can be loaded back into its source.
         /// </summary>
         public void LoadData(MelvizaModuleDataStoreSection store, IModuleData moduleData, bool mergeData)
         {
+            // Choose the entries first. Clearing before this loop would empty an input that is
+            // backed by the same data.
+            var owner = moduleData.Owner;
+            var pendingData = new List<KeyValuePair<MelvizaModuleDataStore, ModuleData>>();
+            foreach (var dataPair in store.ModuleData)
+            {
+                if (mergeData && !IsEntryOutdated(dataPair.Key, dataPair.Value))
+                    continue;
+
+                ModuleData moduleDataStore;
+                // we validated that the module data will be in the store at save?
+                if (owner.Data.TryGetValue_NoInitialize(dataPair.Key, out moduleDataStore))
+                    pendingData.Add(new KeyValuePair<MelvizaModuleDataStore, ModuleData>(dataPair.Value, moduleDataStore));
+            }
+
             // Copy if old or empty
-            if(!mergeData || HeaderStore.IsNull())
+            if(!mergeData || IsHeaderOutdated(store))
             {
                 var file = new ModuleDataStoreFileV2(true);
                 file.ClassTypeInfo = new TypeInfo(moduleData.GetType());
@@ -203,19 +257,8 @@
             if (!mergeData)
                 ModuleData.Clear();
 
-            var owner = moduleData.Owner;
-            foreach (var dataPair in store.ModuleData)
-            {
-                MelvizaModuleDataStore tstStore;
-                ModuleData moduleDataStore;
-                if (!mergeData || !ModuleData.TryGetValue(dataPair.Key, out tstStore) || 
-                    !(tstStore.SavedVersion >= dataPair.Value.SavedVersion))
-                {
-                    // we validated that the module data will be in the store at save?
-                    if (owner.Data.TryGetValue_NoInitialize(dataPair.Key, out moduleDataStore))
-                        ModuleData.Set(dataPair.Value, moduleDataStore);
-                }
-            }
+            foreach (var pending in pendingData)
+                ModuleData.Set(pending.Key, pending.Value);
         }
         #endregion
     }
